The migration's parameter page spells out the same facts more than once. The rule for which actions count as unresolved is written separately for the remaining count and for filling the action box, so a future change to one could easily miss the other. The selected parameter is also dug out of the list twice, with its own emptiness check each time, and filling the action box is nested deeper than it needs to be. State each fact once and flatten the logic, with no change to the count, the actions offered or the effect of choosing one.

The page decides in two places what "unresolved" means. In the refresh loop, a parameter whose `Target` is `Undecided` or `OutOfRange` raises `remaining` and is considered for `mChoosable`. In `FillActions`, the same pair of values is tested again, this time on each `action` from the enumeration, to keep those two out of the box. These are one rule seen from two sides: what still needs a decision cannot itself be offered as a decision.

Today the two tests agree, so nothing misbehaves. The weakness is that nothing ties them together. If `TargetAction` ever gains another state that leaves a parameter open, someone has to find both conditions. Missing the one in the loop would leave the parameter out of the remaining count; missing the one in `FillActions` would offer the user a state that is not a real choice. Neither slip would fail to compile.

The second repetition is the route from the list to the parameter. `FillActions` checks `SelectedItems.Count > 0` and then casts the first item's `Tag`. The action box's handler checks `SelectedItems.Count == 0`, returns, and then makes the same cast inline, with the assignment to `Target` hanging off the end of it. That last statement is hard to read because the lookup and the one thing the handler does are squeezed into a single expression.

I want a small predicate, `IsUnresolved`, taking a `TargetAction` rather than a parameter. The loop has a parameter in hand, but `FillActions` has only a bare enumeration value, so the action is the one argument that serves both. It needs no state from the page, so it is static, like `MenuParam` beside it. In the loop I pass `p.Target` at the same point where it is read now, which matters because the range check just above can set it to `OutOfRange`. Evaluating it any earlier would miss those parameters.

For the selection I add `SelectedParam`, which gives the first selected item's parameter or null when nothing is selected. Null fits here because both users of it already have a "nothing selected" path. A try-style method with an out argument would work too, but it is heavier than two private call sites deserve. Keeping the selected parameter in a field is worse: the list is rebuilt on refresh, and a remembered value would be a second copy of the selection to keep in step.

With a null result available, the two nested conditions in `FillActions` collapse into one: a parameter is selected, it is not read only, and it is in `mChoosable`. The null test has to come first so that `ReadOnly` is never read from nothing. I keep the loop's two separate `continue` tests instead of folding them into one expression, because they answer different questions: whether the action is a choice at all, and whether this parameter permits an override.

Take a selected parameter in `mChoosable` with `Target` at `OutOfRange`, `ReadOnly` false and `PermitOverride` false. The present lines skip `Undecided`, `OutOfRange` and `Override`, add every other action, and enable the box. Setting `SelectedItem` to `OutOfRange` picks nothing, since that value was not added. Under the new lines the predicate is true for the first two, the override test still drops the third, and the box ends with the same entries in enumeration order, enabled and with nothing picked. If `PermitOverride` is true instead, `Override` appears in both versions.

With nothing selected, the present code clears and disables the box and skips the whole block because the count is 0. The new code gets null, fails the first part of the condition, and leaves the box just as empty and disabled. In the handler, a count of 0 returns before touching any parameter; afterwards null does the same. The handler now looks up the selection before testing `mFilling`, but the lookup only reads, so a call made while the box is being filled still returns without changing anything.

Outside this page little should be felt. `MigrationControl` constructs it with itself as parent and calls `OnRefreshParameters`, and neither signature moves; both new members are private. I leave the `ConvertM2` and `Override` handling ahead of the range check alone. It also names a pair of actions, but that pair means something else, and pulling it in would widen the work beyond the two facts that are really repeated.

A test would probably need the form controls and a parent with prepared parameters, so checking by hand may be more realistic. Either way, the points to pin down are that `Undecided` and `OutOfRange` parameters both raise the remaining count, that neither value ever appears in the box, that `Override` appears only with `PermitOverride`, that a read-only or unselected parameter leaves the box disabled, and that picking an action sets `Target` on the selected parameter and refreshes the list.

@@ -63,7 +63,7 @@
                         p.Target = MigrationControl.TargetAction.OutOfRange;
                 }
 
-                if ((p.Target == MigrationControl.TargetAction.Undecided) || (p.Target == MigrationControl.TargetAction.OutOfRange))
+                if (IsUnresolved(p.Target))
                 {
                     remaining++;
                     if (!mChoosable.Contains(p))
@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// True for an action that still awaits the user's decision, and so is no choice itself.
+        /// </summary>
+        private static bool IsUnresolved(MigrationControl.TargetAction action)
+        {
+            return (action == MigrationControl.TargetAction.Undecided) || (action == MigrationControl.TargetAction.OutOfRange);
+        }
+
+        /// <summary>
+        /// The parameter selected in the list, or null when none is selected.
+        /// </summary>
+        private MigrationControl.param SelectedParam()
+        {
+            if (listViewParameters.SelectedItems.Count == 0)
+                return null;
+            return (MigrationControl.param)listViewParameters.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
         /// Offers the actions the selected parameter's fields allow: none when it is read only or
         /// decided outside this page, Override only when it permits an override.
         /// </summary>
@@ -104,22 +122,19 @@
             mFilling = true;
             comboBoxAction.Items.Clear();
             comboBoxAction.Enabled = false;
-            if (listViewParameters.SelectedItems.Count > 0)
+            MigrationControl.param p = SelectedParam();
+            if ((p != null) && !p.ReadOnly && mChoosable.Contains(p))
             {
-                MigrationControl.param p = (MigrationControl.param)listViewParameters.SelectedItems[0].Tag;
-                if (!p.ReadOnly && mChoosable.Contains(p))
+                foreach (MigrationControl.TargetAction action in Enum.GetValues(typeof(MigrationControl.TargetAction)))
                 {
-                    foreach (MigrationControl.TargetAction action in Enum.GetValues(typeof(MigrationControl.TargetAction)))
-                    {
-                        if ((action == MigrationControl.TargetAction.Undecided) || (action == MigrationControl.TargetAction.OutOfRange))
-                            continue;
-                        if ((action == MigrationControl.TargetAction.Override) && !p.PermitOverride)
-                            continue;
-                        comboBoxAction.Items.Add(action);
-                    }
-                    comboBoxAction.SelectedItem = p.Target;
-                    comboBoxAction.Enabled = true;
+                    if (IsUnresolved(action))
+                        continue;
+                    if ((action == MigrationControl.TargetAction.Override) && !p.PermitOverride)
+                        continue;
+                    comboBoxAction.Items.Add(action);
                 }
+                comboBoxAction.SelectedItem = p.Target;
+                comboBoxAction.Enabled = true;
             }
             mFilling = false;
         }
@@ -131,10 +146,11 @@
 
         private void comboBoxAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (mFilling || (comboBoxAction.SelectedItem == null) || (listViewParameters.SelectedItems.Count == 0))
+            MigrationControl.param p = SelectedParam();
+            if (mFilling || (comboBoxAction.SelectedItem == null) || (p == null))
                 return;
 
-            ((MigrationControl.param)listViewParameters.SelectedItems[0].Tag).Target = (MigrationControl.TargetAction)comboBoxAction.SelectedItem;
+            p.Target = (MigrationControl.TargetAction)comboBoxAction.SelectedItem;
             OnRefreshParameters();
         }
     }
